The English language setting is only checked on the title screen. Every other screen is checked in Portuguese alone: level select, board, pause menu, shuffle menu, match summary, tutorial and credits. If a screen kept drawing Portuguese textures after the player picks English, nothing would catch it.

I want the suite to confirm that once English is chosen, each of these screens draws its English buttons and textures at the same places as the Portuguese ones, and draws no Portuguese texture at all. Every existing Portuguese check stays as it is.

Today the only test that touches English is the language-flag test. It presses (50, 710) on the title screen and counts five draws that start with "button english/" among the title buttons. It restarts through Start to confirm the choice was saved, then switches back. All other tests run after Init, which deletes the save and calls Start, so they see default progress in Portuguese. They assert strings such as "button portuguese/buttons/play (551,46,178,68)", "texture portuguese/other/nomoremoves (488,290,305,140)" and "texture portuguese/menu/postmatch/background (343,165,594,391)".

That leaves a gap. Each screen seems to build its texture paths from the current language, and the title buttons show the pattern: "portuguese/buttons/title/..." becomes "english/buttons/title/...". But no check confirms that the level select, board, pause menu, shuffle menu, summary, tutorial or credits honour the setting. A screen that hard-codes the Portuguese path, or reads the language once before the flag is pressed, would pass every current test. Language is a visible, user-chosen setting, so this is a real weakness in the suite.

I will not touch the existing Portuguese tests. The rules for this suite forbid loosening a check, and those tests already pin the positions I need. Instead I add English counterparts next to each screen's Portuguese test. Each one switches language first, drives the same clicks, and asserts the same rectangles with "english/" in place of "portuguese/". Reusing the click points and rectangles matters: the header comment says click points match rectangles asserted elsewhere. If the English button for play sits at (551,46,178,68), the click at (640, 80) still lands on it. That is exactly what a player in English relies on.

Switching language needs one shared step, so I add a small private helper beside StartSeededBoard and NoMovesBoardView. It clicks (50, 710) on the title screen and asserts that User.Language is English. The flag test already shows that this click leaves the title screen up with the buttons redrawn, so every later step that starts from the title still works. Clicking the flag writes the save file, but Init deletes it before the next test, so no English state leaks into a Portuguese test. I also extend the header comment to say how the English tests switch, because it currently says every test runs in Portuguese and a reader would otherwise be misled.

I avoid asserting English label text. Strings like "Iniciais" or "Maior Placar" are translated, and I do not know their English wording, so guessing would pin something unverified. Texture and button paths follow a visible rule, the language folder prefix, so they are safe. Coordinates, counters like "04/64", and language-neutral textures like "other/paused" or "buttons/levels/NotAvailable" do not change.

The stronger half of each new check is the negative one: no draw in the frame contains "portuguese/". Positive checks alone would pass a screen that draws both the English and the Portuguese texture. Counting zero Portuguese draws pins that the switch is complete. Face textures, colour tints and other language-free draws never contain that folder name, so the negative check cannot fire on them by accident.

For the level select, the English test clicks (700, 380) and expects "button english/buttons/play (551,46,178,68)" and "button english/buttons/levels/Starters (10,155,235,86)", with no Portuguese draw. It then presses play at (640, 80) and waits seven seconds, the time StartSeededBoard allows for the transition and countdown. The board must show "button english/buttons/hint (425,640,171,63)", again with nothing Portuguese.

For the pause menu, the test switches language, calls StartSeededBoard, presses (770, 670) and waits one second, as the Portuguese test does. The frame must contain the English restart and leave buttons at (538,320,204,81) and (538,403,204,81), plus the neutral "texture other/paused (483,180,315,90)". For the match summary, it starts the seeded board and waits 181 seconds to outlast the 3:00 clock. The summary background must then come from "english/menu/postmatch/".

The shuffle menu is the unusual case because it runs outside Boot through NoMovesBoardView. That helper builds its BoardTheme from User.Pokedex, and the menus probably read User.Language when they draw. So switching first through the title screen, then building the board view, should give "texture english/other/nomoremoves (488,290,305,140)" and "button english/buttons/shuffle (555,350,171,63)". I only assert the menu frame here, because the Portuguese shuffle test already covers the shuffle behaviour.

For the tutorial and credits, the English test presses (480, 500) and expects one "texture english/tutorial/pages/rule". It presses (140, 150) and expects the English game page, returns with (1250, 690), then opens the credits with (800, 500) and expects "texture english/other/credits". Each page frame must hold no Portuguese draw.

Here is an example of what the new checks catch. Suppose the pause menu built its restart path from a fixed "portuguese" folder. Today PauseRestartsAndLeaves passes, because it runs in Portuguese and sees "button portuguese/buttons/restart (538,320,204,81)". Under the new English test, the frame lacks "button english/buttons/restart (538,320,204,81)" and contains a "portuguese/" draw, so both asserts fail. When the screen is correct, the English frame holds the English button at the same rectangle and nothing Portuguese, and the existing Portuguese test still sees its Portuguese button.

The changes go in seven places: the header comment, five new tests each placed after its Portuguese counterpart, and the helper before StartSeededBoard. No existing assert, click point or helper changes, so the current tests keep their meaning. The new tests use only GamePlayer, User, Language, Assert, the menu classes, LINQ and the helpers in the file, so no new import is needed.

@@ -5,7 +5,9 @@
  * given in GUI coordinates and hit a button when they fall inside the rectangle it records, so the
  * click points below match rectangles asserted elsewhere. StartSeededBoard fixes the board so that
  * swaps at known cells make a match. NoMovesBoardView builds a board view outside Boot, and the
- * tests then run its frames by passing the views to Frame, Click and Wait.
+ * tests then run its frames by passing the views to Frame, Click and Wait. Tests that check the
+ * English textures first press the English flag at (50, 710) through SwitchToEnglish, and expect
+ * the same rectangles as the Portuguese tests with no Portuguese texture drawn.
  */
 #region
 using System.Collections.Generic;
@@ -109,6 +111,24 @@
 
             GamePlayer.Click(1250, 690);
             Assert.AreEqual(1, GamePlayer.Screen("texture other/gametitle").Count);
+        }
+
+        [Test]
+        public void LevelSelectAndBoardUseEnglishButtons() {
+            // In English the level select and the board draw their buttons at the same places as
+            // in Portuguese, and no Portuguese texture is left on either screen.
+            SwitchToEnglish();
+            GamePlayer.Click(700, 380);
+            var select = GamePlayer.Frame();
+            Assert.Contains("button english/buttons/play (551,46,178,68)", select);
+            Assert.Contains("button english/buttons/levels/Starters (10,155,235,86)", select);
+            Assert.IsFalse(select.Any(draw => draw.Contains("portuguese/")));
+
+            GamePlayer.Click(640, 80);
+            GamePlayer.Wait(7);
+            var board = GamePlayer.Frame();
+            Assert.Contains("button english/buttons/hint (425,640,171,63)", board);
+            Assert.IsFalse(board.Any(draw => draw.Contains("portuguese/")));
         }
 
         [Test]
@@ -224,6 +244,21 @@
         }
 
         [Test]
+        public void PauseMenuUsesEnglishButtons() {
+            // The pause menu opened in English shows its restart and leave buttons where the
+            // Portuguese ones are, so (640, 360) and (640, 440) still hit them.
+            SwitchToEnglish();
+            StartSeededBoard();
+            GamePlayer.Click(770, 670);
+            GamePlayer.Wait(1);
+            var paused = GamePlayer.Frame();
+            Assert.Contains("texture other/paused (483,180,315,90)", paused);
+            Assert.Contains("button english/buttons/restart (538,320,204,81)", paused);
+            Assert.Contains("button english/buttons/leave (538,403,204,81)", paused);
+            Assert.IsFalse(paused.Any(draw => draw.Contains("portuguese/")));
+        }
+
+        [Test]
         public void ShuffleDealsBoardWithMoves() {
             // Only the board view and the shuffle menu run here, with no Boot frame. (640, 380)
             // hits the shuffle button (555, 350, 171, 63), after which the board has moves and the
@@ -237,6 +272,19 @@
             GamePlayer.Click(640, 380, boardView, shuffleMenu);
             Assert.IsTrue(boardView.Model.HasPossibleMoves());
             Assert.IsFalse(GamePlayer.Frame(boardView, shuffleMenu).Any(draw => draw.Contains("shuffle")));
+        }
+
+        [Test]
+        public void ShuffleMenuUsesEnglishTextures() {
+            // The language is switched on the title screen before the board view is built, so
+            // the shuffle menu draws its English texture and button.
+            SwitchToEnglish();
+            var shuffleMenu = new ShuffleMenu();
+            var boardView = NoMovesBoardView(new PauseMenu(), shuffleMenu);
+            var menu = GamePlayer.Frame(boardView, shuffleMenu);
+            Assert.Contains("texture english/other/nomoremoves (488,290,305,140)", menu);
+            Assert.Contains("button english/buttons/shuffle (555,350,171,63)", menu);
+            Assert.IsFalse(menu.Any(draw => draw.Contains("portuguese/")));
         }
 
         [Test]
@@ -280,6 +328,17 @@
         }
 
         [Test]
+        public void EndOfMatchSummaryUsesEnglishBackground() {
+            // 181 seconds outlast the 3:00 clock, and the summary is drawn from the English menu.
+            SwitchToEnglish();
+            StartSeededBoard();
+            GamePlayer.Wait(181);
+            var summary = GamePlayer.Frame();
+            Assert.Contains("texture english/menu/postmatch/background (343,165,594,391)", summary);
+            Assert.IsFalse(summary.Any(draw => draw.Contains("portuguese/")));
+        }
+
+        [Test]
         public void PokedexRegionsAndFaces() {
             // (480, 380) opens the Pokédex at Kanto and (1100, 350) moves to Johto. (190, 60)
             // picks a face, after which Bayleef is drawn at (1101, 88) with the label 00/80.
@@ -321,6 +380,25 @@
         }
 
         [Test]
+        public void TutorialAndCreditsUseEnglishPages() {
+            // The same clicks as in Portuguese turn the English tutorial pages and open the
+            // English credits.
+            SwitchToEnglish();
+            GamePlayer.Click(480, 500);
+            Assert.AreEqual(1, GamePlayer.Screen("texture english/tutorial/pages/rule").Count);
+            GamePlayer.Click(140, 150);
+            var game = GamePlayer.Frame();
+            Assert.AreEqual(1, game.Count(draw => draw.StartsWith("texture english/tutorial/pages/game")));
+            Assert.IsFalse(game.Any(draw => draw.Contains("portuguese/")));
+            GamePlayer.Click(1250, 690);
+
+            GamePlayer.Click(800, 500);
+            var credits = GamePlayer.Frame();
+            Assert.AreEqual(1, credits.Count(draw => draw.StartsWith("texture english/other/credits")));
+            Assert.IsFalse(credits.Any(draw => draw.Contains("portuguese/")));
+        }
+
+        [Test]
         public void SavedProgressLoadsAndDamagedSaveStartsAnew() {
             // Forty Bulbasaur breaks, saved and then reloaded by Start, leave it acquired. A save
             // that cannot be read loads default progress: nothing acquired, in Portuguese.
@@ -341,6 +419,14 @@
             // no save on disk.
             File.Delete(GamePlayer.SaveFile);
             GamePlayer.Start();
+        }
+
+        /// <summary>
+        /// Presses the English flag on the title screen, which stays open after the click.
+        /// </summary>
+        private static void SwitchToEnglish() {
+            GamePlayer.Click(50, 710);
+            Assert.AreEqual(Language.English, User.Language);
         }
 
         /// <summary>
